The help window only opens the help document if its viewer host has finished loading by the time the window content is rendered. When the host loads afterwards, nothing ever opens and the user is left with an empty help window. Closing that window before the host has loaded then fails with an exception.

The document should open exactly once, as soon as the content is rendered and the host is loaded, whichever happens first. Closing the window before the host is loaded should simply close it, and a host that loads after that should open nothing.

The window depends on two separate events. `host_Loaded` stores the host in `wfiHost`, and `OnContentRendered` calls `LoadPdf` on it, but only if the field is already filled. That makes the render callback the single chance to open the document. If the host comes later, `host_Loaded` stores it and does nothing more, so the request for help is silently lost.

The same assumption about order sits in `WindowClosing`, which calls `this.wfiHost.DisposePdf()` without a check, and its own summary admits that this throws if the window closes before the host has loaded. The two faults meet in one situation: a user looking at an empty help window will naturally close it, and if the host is still not loaded at that point, the close ends in a `NullReferenceException`. I therefore treat them as one problem, namely that the window assumes host first, render second, close last.

WPF normally raises `Loaded` before the first render, so the usual order works today. It is not something this class can rely on, though: an element that enters the visual tree late, for example because a container creates its content later, gets its `Loaded` event after the window has already rendered. The view already anticipates this with its test on `wfiHost`, but responds by giving up instead of waiting.

My approach is to record that rendering has happened in `contentRendered` and to let both callbacks ask the same private method, `OpenHelpDocument`, to go ahead. It acts only when the host is stored and the content is rendered, so whichever event comes second does the work. Calling `LoadPdf` straight from `host_Loaded` in every case would be shorter, but it would change the normal order by opening the document before the window is rendered. Polling or a delayed retry from the render callback would add timing guesses to something two events already answer precisely.

With two entry points I also need to make sure the document opens only once. `Loaded` can be raised more than once for the same element, and a second one after rendering would now reach the opening code, which it never could before. The field `openingFinished` is set just before `LoadPdf` is tried, so a failed attempt counts as well and is not repeated. `WindowClosing` sets it too, so a host that loads after the user has closed the window does not bring up a viewer nobody wants any more. The closing handler already unsubscribes and disposes without regard to whether the close might be cancelled, so treating closing as final matches how it behaves now.

Take the order render, then load. Today `wfiHost` is null at render, the condition is false, and the later `host_Loaded` merely fills the field: `LoadPdf` is called zero times. With the new logic the render callback sets `contentRendered` to true and `OpenHelpDocument` does nothing because the host is null; then `host_Loaded` stores the host, all three conditions hold, and `LoadPdf` is called once. In the usual order, load then render, the call from `host_Loaded` finds `contentRendered` false and does nothing, and the render callback opens the document exactly where it does today.

For the order render, close, load, the present handler throws on the null field. Afterwards the handler skips `DisposePdf`, since no host exists to dispose, and leaves `openingFinished` true. If `Loaded` still arrives, the host is stored but nothing opens. When the host is there at closing time, `DisposePdf` is called just as before.

Failure handling stays with the opening code, so an exception from `LoadPdf` is published as a `ThreadingExceptionMessage` and the window closes, now also when the attempt starts from `host_Loaded`. The comment there speaks only of the render callback, so it has to mention both. One thing still has to be checked: closing from inside the host's own `Loaded` handler leads to `DisposePdf` while that handler is still running. WPF allows `Close` there, and `DisposePdf` probably copes, but I want to try it with the real host.

The handler names and signatures stay as they are, because the XAML probably binds to them. The sibling framework project has a `HelpWindowView` with the same members and perhaps the same weakness, but that is a separate matter. A test should raise the two events in both orders and expect one `LoadPdf` call each time, raise `Loaded` twice and still expect one, and close before `Loaded`, expecting no exception and no call.

@@ -14,6 +14,13 @@
     {
         #region Private Fields
         private WinFormsInteropHost wfiHost = null;
+
+        // Set once the window content has been rendered; the help document is not opened before that.
+        private bool contentRendered = false;
+
+        // Set once opening the help document has been tried or the window is closing, so that a late
+        // or repeated Loaded event of the host opens nothing.
+        private bool openingFinished = false;
         #endregion
 
         #region Constructors
@@ -25,44 +32,64 @@
 
         #region Event Handlers
         /// <summary>
-        /// wfiHost is set only by host_Loaded, so DisposePdf would throw if the window closed
-        /// before the host loaded.
+        /// wfiHost is set only by host_Loaded, so there is nothing to dispose if the window closes
+        /// before the host has loaded. A host that loads after this point opens no document.
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             CaliburnMicroExtensions.EA.Unsubscribe(this);
 
-            this.wfiHost.DisposePdf();
+            this.openingFinished = true;
+
+            if (this.wfiHost != null)
+            {
+                this.wfiHost.DisposePdf();
+            }
         }
 
         private void host_Loaded(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("PDFViewer WinFormsHost interop container loaded.");
 
-            // Keeps the host for OnContentRendered and WindowClosing.
+            // Keeps the host for OpenHelpDocument and WindowClosing.
             this.wfiHost = (WinFormsInteropHost) sender;
+
+            // Opens the document here if the window content was rendered before the host loaded.
+            this.OpenHelpDocument();
         }
 
         /// <summary>
-        /// Once the window content has been rendered, the help pdf load method [wfiHost.LoadPdf()] is called,
-        /// which opens the help document in an external PDF viewer.
+        /// Once the window content has been rendered, the help document is opened if the host has loaded
+        /// by then; otherwise host_Loaded opens it later.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
 
-            // Loads only when host_Loaded has already stored the host; otherwise no PDF is opened.
-            if (this.wfiHost != null)
+            this.contentRendered = true;
+            this.OpenHelpDocument();
+        }
+
+        /// <summary>
+        /// Calls the help pdf load method [wfiHost.LoadPdf()], which opens the help document in an external
+        /// PDF viewer, and closes this window. Called from both host_Loaded and OnContentRendered, as
+        /// either may come last; does nothing until both have happened, and acts only once.
+        /// </summary>
+        private void OpenHelpDocument()
+        {
+            if (this.wfiHost != null && this.contentRendered && !this.openingFinished)
             {
+                this.openingFinished = true;
+
                 try
                 {
                     this.wfiHost.LoadPdf();			// Open PDF Doc member 'DocPath'
                 }
                 catch (Exception exception)
                 {
-                    // A missing help file throws here; nothing above this render callback catches
-                    // it, so it goes to the host's error display and the empty window closes.
+                    // A missing help file throws here; nothing above the render or load callback
+                    // catches it, so it goes to the host's error display and the empty window closes.
                     CaliburnMicroExtensions.EA.Publish(new ThreadingExceptionMessage(this, exception));
                     base.Close();
                     return;
